The confirmation popup only lays its buttons out properly when the size is set before init. If init runs with no size set, both buttons are placed as if they had no width. A size set after init resizes the buttons but leaves them where they were. One-button popups also fail when they are initialised again, or when their button offset or negative label is set later.

The order of these calls should not matter, and missing sizes should fall back to the inspector defaults. A lone button should stay centred, ignoring horizontal offsets and negative labels.

The popup derives its button positions from _window_size and _button_size, and both start as Vector2.zero. The header comment admits the consequence: the sizes stay zero until setSize runs, so setSize should come before init. Nothing enforces that. A caller who gets the order wrong sees no error, only a badly arranged window, and I would rather remove the rule than keep documenting it.

The horizontal arithmetic in setButtonOffset shows the effect. With the popup at x = 0, the starting offset of 10 and no size set, the positive button goes to 0 - 0 - 10 = -10 and the negative one to +10. Their centres are 20 apart whatever size the sprites really have, so any button wider than 20 overlaps its partner. The vertical position comes from calcButtonYPos, which by the header's account rests on the same zero sizes.

The opposite order goes wrong too. setButtonSize stores the new size and passes it to the button components, but it never touches a position. Suppose init has placed 100-wide buttons at -60 and 60, and the buttons are then made 200 wide. They stay at -60 and 60, so one spans -160 to 40 and the other -40 to 160, an overlap of 80. Recomputing the positions gives -110 and 110, which puts the inner edges at -10 and 10 and restores the intended gap.

For the missing size, init should fill it in before it does anything that depends on it. setSize already treats a zero vector as a request for the inspector default, so I can hand it the two stored values as they stand. A missing one becomes its default and one that has been set goes back unchanged. With the unmodified 100x50 default, the two buttons then land at -60 and 60 instead of -10 and 10. If a caller has used only setButtonSize, that button size survives and only the window falls back. Doing this ahead of the text assignment also means the text is set on a window that already has its size.

For sizes that arrive late, setButtonSize is the right place to react. setSize goes through it after storing the window size, so one check there covers both entry points. The check has to depend on init having finished, because before that the popup does not yet know whether it has one button or two, and moving them early would be guesswork. The usual order, setSize and then init, therefore takes the same path as now: no repositioning during setSize, and no fallback in init, since both sizes are already non-zero.

The one-button popup is the second half of the problem. setButtonOffset carries a comment saying it always assumes two buttons, and it means it: it shifts the positive button to the left and then reaches for negative_obj, which that layout destroys. On such a popup with a 100-wide button at x = 0, an offset of (20, 10) sends the only button to -70 and then fails on the missing one. With the layout aware of the button count, the button stays at 0 and only offset.y matters.

I want that knowledge in a flag and not in a null test on negative_obj. Unity carries out Destroy at the end of the frame, so immediately after init the object still compares as present, and a null test would choose the two-button arrangement for a popup that has just been given one. A flag set from cb_neg == null at the top of init is right from the first line onwards. It also separates a popup that is meant to have one button from one whose second button is missing by mistake.

The position code is currently spread over setButtonOffset and setSingleButton, and the late-size case would need a third copy. I prefer a single private layoutButtons that handles both arrangements, with setButtonOffset, setSingleButton and setButtonSize all calling it. The formulas themselves stay as they are, so a correctly ordered two-button popup ends up at the same coordinates.

Two more spots touch the negative button without asking whether it exists. init enables negative_collider unconditionally. That passes the first time, but the collider probably belongs to the destroyed button, so initialising a one-button popup again in a later frame would fail there. Enabling it next to the negative callback, under the same cb_neg check, solves that. setButtonText writes a negative label whenever one is supplied, and on a one-button popup it should leave that label alone and still update the positive one.

One case I deliberately leave failing: a popup already shown with one button and later initialised with a negative callback. The button is gone, and dropping the callback quietly would present a yes/no question that can only be accepted. layoutButtons reaches for negative_obj whenever the flag says two buttons, so that misuse still surfaces as an error, and the header comment should state the limit. Hiding the button instead of destroying it would lift the restriction, but that is a larger change of behaviour than this problem calls for.

The visible difference for callers is confined to the broken orders. Anyone who calls init without any size now gets a popup resized to the defaults, where previously the sprites kept whatever size they had. PopUpWindowManager creates an object named PopUpWindow, and I should check that it does not count on that. It probably sets a size first, in which case nothing changes for it.

A test should pin the x positions after init alone, after setSize followed by init, and after init followed by setSize, with the last two agreeing for equal sizes. It should also initialise a one-button popup, wait a frame, then call init, setButtonOffset and setButtonText with a negative label, expecting no exception and a button still at the popup's x. A last case sets only the button size before init and checks that it is kept.

@@ -2,8 +2,10 @@
  * Confirmation popup. setSize sizes the frame and both buttons. init sets the text and wires
  * either a single OK button or a yes/no pair, depending on whether a negative callback is given.
  * CloseWindow disables the colliders, plays the close animation and then calls the supplied
- * callback. Button positions are computed from _window_size and _button_size, which are zero until
- * setSize runs, so setSize should come before init.
+ * callback. setSize and init may come in either order: init falls back to the default sizes when
+ * none have been set, and a size or offset set after init moves the buttons to match. The
+ * single-button layout destroys the negative button for good, so a popup that has been shown with
+ * one button cannot be given a second one later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 	private Vector2 _window_size 		= Vector2.zero;
 	private Vector2 _button_size 		= Vector2.zero;
 	public Vector2 button_pos_offset 	= new Vector2(10, 10);
+
+	// 状態
+	// True once init has placed the buttons. Until then a size change moves nothing.
+	private bool _is_initialized 		= false;
+	// True when init was given no negative callback. negative_obj cannot tell this by itself,
+	// because a destroyed object is still reported as present until the end of the frame.
+	private bool _is_single 			= false;
 
 
 	////////////////////////////////////////////////////////////////
@@ -51,6 +60,16 @@
 
 	// 規定値での初期化
 	public void init(string mainText, LHButton.PushDelegate cb_pos, LHButton.PushDelegate cb_neg = null){
+		this._is_single = (cb_neg == null);
+
+		// Without sizes the buttons would be laid out as if they and the window were 0x0. setSize
+		// replaces a zero vector with the inspector default, 300x200 for the window and 100x50 for
+		// the buttons unless changed there. A size that has already been set is passed back as it
+		// is.
+		if(this._window_size == Vector2.zero || this._button_size == Vector2.zero) {
+			setSize(this._window_size, this._button_size);
+		}
+
 		// テキストセット
 		this.popup_text.Text = mainText;
 		// 必要な要素を移動、不必要な要素を削除
@@ -62,12 +81,15 @@
 		
 		// 当たり判定の有効化
 		this.positive_collider.collider.enabled = true;
-		this.negative_collider.collider.enabled = true;
 		// コールバックのセット
 		this.positive_obj.GetComponent<LHButton>().setPushDelegate(cb_pos);
+		// The negative button may already be destroyed when there is no negative callback.
 		if(cb_neg != null) {
+			this.negative_collider.collider.enabled = true;
 			this.negative_obj.GetComponent<LHButton>().setPushDelegate(cb_neg);
 		}
+
+		this._is_initialized = true;
 	}
 
 
@@ -82,22 +104,34 @@
 
 
 	// オフセットのセットと座標の更新
-	//　　必ずダブルボタン前提
+	// A single button stays centred, so only offset.y has an effect on it.
 	public void setButtonOffset(Vector2 offset){
+		this.button_pos_offset = offset;
+
+		// ボタンの位置を再設定
+		layoutButtons();
+	}
+
+	// 現在のサイズとオフセットからボタン座標を更新
+	private void layoutButtons(){
 		Vector3 popPos = this.transform.position;
-		this.button_pos_offset = offset;
-
-		// ボタンの位置を再設定
-		this.positive_obj.transform.position = new Vector3(popPos.x - _button_size.x*0.5f - button_pos_offset.x, calcButtonYPos(), this.positive_obj.transform.position.z);
-		this.negative_obj.transform.position = new Vector3(popPos.x + _button_size.x*0.5f + button_pos_offset.x, calcButtonYPos(), this.negative_obj.transform.position.z);
+		float yPos = calcButtonYPos();
+
+		// 単ボタンは中央に配置
+		if(this._is_single) {
+			this.positive_obj.transform.position = new Vector3(popPos.x, yPos, this.positive_obj.transform.position.z);
+			return;
+		}
+
+		// ダブルボタンは左右に配置
+		this.positive_obj.transform.position = new Vector3(popPos.x - _button_size.x*0.5f - button_pos_offset.x, yPos, this.positive_obj.transform.position.z);
+		this.negative_obj.transform.position = new Vector3(popPos.x + _button_size.x*0.5f + button_pos_offset.x, yPos, this.negative_obj.transform.position.z);
 	}
 
 	// 単ボタン時のセット
 	private void setSingleButton(){
 		// ボタン座標セット
-		Vector3 popPos = this.transform.position;
-
-		this.positive_obj.transform.position = new Vector3(popPos.x, calcButtonYPos(), this.positive_obj.transform.position.z);
+		layoutButtons();
 
 		// テキストセット
 		setButtonText(TextManager.getText("common_button_ok"), null);
@@ -125,7 +159,8 @@
 	public void setButtonText(string posText, string negText = null)
 	{
 		this.positive_obj.GetComponent<LHText>().setTextValue(posText);
-		if(!string.IsNullOrEmpty(negText)) {
+		// A single-button popup has no negative button to label, so negText is ignored there.
+		if(!this._is_single && !string.IsNullOrEmpty(negText)) {
 			this.negative_obj.GetComponent<LHText>().setTextValue(negText);
 		}
 	}
@@ -140,6 +175,12 @@
 		if(this.negative_obj != null) {
 			this.negative_obj.GetComponent<LHCommonButton>().SetSize(this._button_size.x, this._button_size.y);
 		}
+
+		// Positions depend on the sizes, so a change after init has to move the buttons as well.
+		// setSize stores the window size before it calls this, so it is covered here too.
+		if(this._is_initialized) {
+			layoutButtons();
+		}
 	}
 	
 	// テキストサイズのセット
